The portal title's failed-check coverage stops after one failure followed by one good retry. Nothing shows what happens when the retried check fails again. Nothing confirms that the retry really sends a second check, or that a fresh install reaches the account screen without an account already being initialized. The QR scan test relies on its comment that each scan adds a dialog but never checks it. Extend the tests so that a repeated failure shows its own code and a later retry still reaches the account screen, and so that each of these claims is asserted.

Today the failed-check test sets the check to answer with status detail code 5001 and presses game start. It then waits until `title.errorDialogAnchor.GetComponentInChildren<DialogManager>()` is non-null and asserts that the message starts with "5001 : ". It drops the override, runs the engine for a second and notifies "OnClick" on the dialog's first `DialogInputHandler`. It then waits for `AccountRoot`. This proves one thing: a single failure followed by a good answer lands on the account screen. It does not show that the retry went to the server at all, and it says nothing about a retry that fails again. Of the two, the second failure is the more interesting case, because the title has to open a fresh dialog with the new code rather than leave the old one in place.

I want a second scenario. The first check answers 5001 and the retried check answers 5002. The second dialog must start with "5002 : ", and the account screen must still be inactive at that point. A third try then gets the server's normal answer and reaches the account screen. After that, exactly three check requests should have gone out.

Waiting for "a dialog" as the current lambda does is not enough for the second failure. `GetComponentInChildren` returns the first match. If the first dialog is still under the anchor when the second opens, the wait would either accept the stale dialog at once or never see the new one. I will instead collect all `DialogManager`s under the anchor, take the last one, and require that it differs from the dialog already seen. Passing null as the previous dialog keeps the first wait equivalent to what the test does now. The newest dialog is the last child, which is the same assumption the QR test already makes for its anchor.

Since both the old and the new test wait for an error dialog and tap its retry handler, I am pulling those two steps into private helpers next to `PortalTitle()`. The retry helper keeps the current order: it runs the engine for one second at 1/30 s steps, then notifies "OnClick" on the first input handler. The caller still drops or changes the check override before calling it, so the existing test sends exactly the same sequence it sends now. The comment that the first input handler triggers the retry moves onto the helper's summary, where it still holds.

To count requests I will filter `World.Asked()` with `System.Array.FindAll`, the same call the new-player test already uses, but matching a path exactly instead of by prefix. I could compare the whole api/ list as the new-player test does. That would pin down every unrelated request the title might make on its way to the account screen, which is more than these tests are about. A count per path says just what matters: how many checks were sent and whether initialize was sent.

The existing test gains three assertions. Two check requests have been made when the account screen appears, one failed and one retried. No initialize request has been made yet, because a fresh install is only offered the account screen, and the new-player flow shows initialize coming after check. No engine exceptions are recorded either. I am assuming that `World.Fresh(true)` clears what was asked and that nothing before game start sends a check. The new-player test, whose api/ list starts with check, makes that probable, but the first run of the sharpened test still has to confirm it.

The new test follows the same path with an extra round. With 5001, then 5002, then no override, the counts come out at three check requests. I also assume that the "code : " prefix holds for any status detail code and not only 5001. The existing comment, which says the message starts with "that code", supports this.

The QR test currently reads the anchor's last child after each scan and trusts the comment that each scan adds one. I will read the anchor's `childCount` before `LaunchScanner` and assert that it is exactly one larger afterwards, then check the message as before. Take the first code, `SERVER_PATH + "info"`, on an empty anchor: the count goes from 0 to 1 and the message is "QRコード読み込み成功". With the third code, "ABC", the count goes from 2 to 3 and the message is the failure text. If a scan replaced an earlier dialog instead of adding one, the current test could still pass on the message alone. The new count check would fail. Both anchors are the same object, so error and normal dialogs are counted together, as the existing comment says.

Edge cases are the timing of dialog teardown and whether the scan is synchronous. The test already reads the dialog straight after `LaunchScanner`, so the scan completes within the call, and the count check adds no new timing assumption. For the check flow, the newest-dialog wait tolerates either an immediate or a deferred destroy of the old dialog. No check is loosened or removed.

@@ -20,6 +20,30 @@
 			title.PushAttention();
 			Assert.True(World.RunUntil(() => title.TitleRoot.activeSelf));
 			return title;
+		}
+
+		/// <summary>Waits until the newest dialog under the title's error anchor is one other than <paramref name="previous"/>,
+		/// i.e. the dialog that a new failure opens, and returns it.</summary>
+		private static DialogManager ErrorDialog(PortalTitleManager title, DialogManager previous)
+		{
+			DialogManager dialog = null;
+			DialogManager[] dialogs = null;
+			Assert.True(World.RunUntil(() => (dialogs = title.errorDialogAnchor.GetComponentsInChildren<DialogManager>()).Length > 0
+				&& (dialog = dialogs[dialogs.Length - 1]) != previous));
+			return dialog;
+		}
+
+		/// <summary>Lets the error dialog settle, then taps its first input handler, which triggers the retry.</summary>
+		private static void Retry(DialogManager dialog)
+		{
+			EngineHost.Run(1f, 1f / 30f);
+			UICamera.Notify(dialog.GetComponentsInChildren<DialogInputHandler>()[0].gameObject, "OnClick", null);
+		}
+
+		/// <summary>How many requests so far went to exactly <paramref name="path"/>.</summary>
+		private static int Count(string path)
+		{
+			return System.Array.FindAll(World.Asked(), p => p == path).Length;
 		}
 
 		/// <summary>The portal program as a new player runs it through the host: game start (api/check.php), a new account
@@ -46,19 +70,43 @@
 			// The check answers 5001, and the error dialog's message starts with that code.
 			World.Server.Answer("api/check.php", "{\"status_detail_code\":5001}");
 			title.PushGameStart();
-			DialogManager dialog = null;
-			Assert.True(World.RunUntil(() => (dialog = title.errorDialogAnchor.GetComponentInChildren<DialogManager>()) != null));
+			DialogManager dialog = ErrorDialog(title, null);
 			Assert.StartsWith("5001 : ", dialog.mainMessage.text);
 			// The override is dropped before the retry, so the retried check gets the server's
 			// normal answer.
 			World.Server.Answer("api/check.php", null);
-			EngineHost.Run(1f, 1f / 30f);
-			// The first input handler of the error dialog triggers the retry.
-			UICamera.Notify(dialog.GetComponentsInChildren<DialogInputHandler>()[0].gameObject, "OnClick", null);
+			Retry(dialog);
 			Assert.True(World.RunUntil(() => title.AccountRoot.activeSelf));
+			// Both the failed check and its retry went out, and a fresh install has no account yet
+			// when the account screen comes up.
+			Assert.Equal(2, Count("api/check.php"));
+			Assert.Equal(0, Count("api/initialize.php"));
 			// The account screen replaces the title within the same PortalTitle scene.
 			Assert.False(title.TitleRoot.activeSelf);
 			Assert.Equal("PortalTitle", Application.loadedLevelName);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ACheckThatFailsAgainOnRetryShowsTheNewCodeAndALaterRetryReachesTheAccountScreen()
+		{
+			PortalTitleManager title = PortalTitle();
+			World.Server.Answer("api/check.php", "{\"status_detail_code\":5001}");
+			title.PushGameStart();
+			DialogManager first = ErrorDialog(title, null);
+			Assert.StartsWith("5001 : ", first.mainMessage.text);
+			// The retried check fails with another code; a new dialog shows that code, not the first.
+			World.Server.Answer("api/check.php", "{\"status_detail_code\":5002}");
+			Retry(first);
+			DialogManager second = ErrorDialog(title, first);
+			Assert.StartsWith("5002 : ", second.mainMessage.text);
+			Assert.False(title.AccountRoot.activeSelf);
+			// With the override dropped, the third check gets the server's normal answer.
+			World.Server.Answer("api/check.php", null);
+			Retry(second);
+			Assert.True(World.RunUntil(() => title.AccountRoot.activeSelf));
+			Assert.Equal(3, Count("api/check.php"));
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -77,9 +125,11 @@
 			for (int i = 0; i < codes.Length; i++)
 			{
 				EasyCodeScanner.testCode = codes[i];
+				Transform dialogs = portal.normalDialogAnchor.transform;
+				int before = dialogs.childCount;
 				scanner.LaunchScanner(true, string.Empty, 0, false);
-				Transform dialogs = portal.normalDialogAnchor.transform;
-				// Each scan adds a dialog, so the newest is the anchor's last child.
+				// Each scan adds exactly one dialog, so the newest is the anchor's last child.
+				Assert.Equal(before + 1, dialogs.childCount);
 				Assert.Equal(messages[i], dialogs.GetChild(dialogs.childCount - 1).GetComponent<DialogManager>().mainMessage.text);
 			}
 			Assert.Empty(EngineHost.Exceptions);
